When the club member profile is filled for a second player, it keeps club state from the first. Management buttons, flags or the club button hidden for one player stay hidden for the next. Each fill also adds another click action, so one press can open the fire or promote confirmation for the earlier player too, and an applicant opening leaves later ones in applicant mode. Acting on the wrong member is a serious mistake. The club section should always reflect only the player now shown, with one action per button. A first opening should look and behave as it does today.

The weakness is in how `SetPlayerInfo` treats the club controls. Its summary already admits that listeners are added with `AddListener` and that each call adds to those already present. The method is public and takes a whole `PlayerDetailedInfoMsg`, so nothing in its shape says it may run only once per window instance. If the window object is kept between openings, which I think is probable but would check in the view manager, every new profile is laid over the remains of the last one.

There are two kinds of leftover. The first is visibility: the branches I am touching call `SetActive(false)` on buttons and never `SetActive(true)`. For a `Cdr` looking at a `NormalMember`, `secondBtn` is hidden. For a `Cdr` looking at a `ViceCdr`, all three buttons are given texts and icons, but none is made active, because the code assumes they still are.

The second is click handlers. Every `delegate` captures the `playerDetailedInfoMsg` of the call that created it. An old delegate therefore does more than repeat work: it acts on the old player. On these buttons that means opening a confirm window for firing, promoting, degrading or transferring to somebody who is no longer on screen.

Take a `Cdr` who views player 101, a `NormalMember`, and then player 102, a `ViceCdr`, in the same instance. Under the present lines `secondBtn` stays hidden after the second fill, so 102 cannot be demoted from here. Pressing `firstBtn` runs two delegates and asks for two `Club/Win_SecondConfirmWindow` openings with `MemberState.Fire`, one carrying 101 and one carrying 102. `thirdBtn` is worse: it asks for `MemberState.Update` on 101 and `MemberState.Transfer` on 102.

With the new lines the same sequence leaves all three buttons active for 102. Each holds exactly one handler: `firstBtn` fires 102, `secondBtn` degrades 102 and `thirdBtn` transfers to 102. Nothing captured for 101 can still be reached from those buttons.

The club button has the same fault with an extra twist. The comment above its handler says it relies on the no-club branch having hidden the button, because the handler reads `ClubData.ClubId`. If a player without a club comes first and one with a club second, the button stays hidden, which is wrong. Simply showing it again would not be enough either, since the first delegate would still be attached and would read an id from null `ClubData`. So visibility and handler have to be put right together.

`isApplyer` is a smaller instance of the same problem. It is assigned only when `paras.Length > 1`. Opening with a message and `true`, then with a message alone, leaves it `true`, and its own description says every management button is then hidden. I set it to `false` just before the optional parameter is parsed, so the second opening gives `false`. The parsing itself is untouched, so a second parameter that is not a boolean still throws the same `FormatException`.

For the handlers, the shortest option is `onClick.RemoveAllListeners()` before every `AddListener`. I avoid it because it also drops runtime listeners that other components may have put on the same button, a click sound for instance. I remember the handler this window attached to each `Button` and remove only that one before attaching the next. The new `ReplaceClick` does this through a dictionary keyed by the button, and it needs `UnityAction`, hence the `UnityEngine.Events` import.

Another option would be to attach fixed handlers once and let them read a current-player field. That works for the club button, but the management buttons change meaning with the roles: `thirdBtn` is promotion in one layout and transfer in another. I would need a stored action per button anyway, so replacing the handler is the more direct form.

The management branches repeat one pattern six times: label, icon and a confirm window with a text key and a `MemberState`. I gather that into `ShowManageButton`, which also activates the button. Making a button usable then always means label, icon, action and visibility together, and no branch can forget one of them. The text keys, icon names and button positions stay as they are, and the confirm text is still looked up at the moment of the click.

The promotion limit needs care. Today the third button is wired first and then hidden when `viceCdrNum >= MaxViceCdrCount`. I turn that into showing it when the count is below the maximum and hiding it otherwise. With a maximum of 2, one vice gives a visible button and two vices give a hidden one, exactly as now. The explicit `else` matters, because the button may have been left visible by the previous player.

For the flags and the club button I make all three active at the top of `SetPlayerInfo` and let the later conditions hide them again. That keeps those conditions as they are. The no-club branch hides `flag2` but reuses `flag1` for the no-club icon, and a previous club's colour is probably still on it. I remember the colour `flag1` has before the first fill and put it back there. Assigning white would be simpler, but it would change a first opening if the prefab uses some other colour.

What callers depend on stays put. `SetPlayerInfo` keeps its signature and the optional second open parameter keeps its meaning. `VC_Ranking` and `Win_Chat` ask the view manager whether `Club/Win_ClubMemberInfo` is open, and that id does not change. On a first fill every handler is attached once and every button ends up visible or hidden as it does today, provided the prefab has these objects active, which the hide-only code already presumes.

A test should fill one instance twice and look at the second result. The useful pairs are `NormalMember` then `ViceCdr` for a `Cdr` viewer, expecting three visible buttons and one confirm request per press with the second user's id; no club then a club, expecting the club button back and a single request with the right `ClubId`; and an applicant opening followed by one without the second parameter. I would also pin the vice limit at one below and exactly at the maximum, and check that a listener added from outside survives a refill.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -42,6 +43,15 @@
     /// whatever either player's role.
     /// </summary>
     private bool isApplyer;
+    /// <summary>
+    /// The click handler this window last attached to each button, so that filling in another
+    /// player replaces it and leaves listeners added by other components alone.
+    /// </summary>
+    private Dictionary<Button, UnityAction> clickHandlers = new Dictionary<Button, UnityAction>();
+    /// <summary>
+    /// Colour of `flag1` before any club tinted it; the no-club icon is drawn with it.
+    /// </summary>
+    private Color? flag1DefaultColor;
     private Image nation;
     private static string leaguePath = "DataDesign/League";
     public DataSet leagueData;
@@ -110,6 +120,9 @@
         if (paras.Length > 0)
         {
             PlayerDetailedInfoMsg playerDetailedInfoMsg = (PlayerDetailedInfoMsg)paras[0];
+            // Without a second parameter the player is not an applicant, whatever the previous
+            // opening said.
+            isApplyer = false;
             if (paras.Length > 1)
             {
                 // `Boolean.Parse` accepts only "True"/"False" text in any case, so the second
@@ -185,12 +198,50 @@
 
     #region 冠军信息处理
     /// <summary>
+    /// Attaches the handler to the button in place of the one this window attached before, so a
+    /// click never acts on a player shown earlier.
+    /// </summary>
+    private void ReplaceClick(Button button, UnityAction handler)
+    {
+        UnityAction previous;
+        if (clickHandlers.TryGetValue(button, out previous))
+        {
+            button.onClick.RemoveListener(previous);
+        }
+        clickHandlers[button] = handler;
+        button.onClick.AddListener(handler);
+    }
+
+    /// <summary>
+    /// Shows one management button with its label and icon. A click opens the second-confirm window
+    /// for the given action on the player in the message.
+    /// </summary>
+    private void ShowManageButton(Button button, Text label, Image icon, string labelKey, string iconName, string confirmKey, MemberState state, PlayerDetailedInfoMsg playerDetailedInfoMsg)
+    {
+        label.text = TextManager.Instance[labelKey];
+        icon.sprite = SpritePool.Instance.GetSprite("UI/Club/" + iconName);
+        ReplaceClick(button, delegate ()
+        {
+            ViewManager.Instance.OpenWindow("Club/Win_SecondConfirmWindow", false, TextManager.Instance[confirmKey], state, playerDetailedInfoMsg.DetailedInfo.UserId, playerDetailedInfoMsg.DetailedInfo.Nickname);
+        });
+        button.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Fills the profile from the message: nation, name, id, club flags, head image, league,
-    /// statistics, then the management buttons. Listeners are added with `AddListener`, so each
-    /// call adds to any listeners already present on these buttons.
+    /// statistics, then the management buttons. It may be called again for another player: the
+    /// club controls are laid out afresh and their click handlers are replaced.
     /// </summary>
     public void SetPlayerInfo(PlayerDetailedInfoMsg playerDetailedInfoMsg)
     {
+        if (flag1DefaultColor == null)
+        {
+            flag1DefaultColor = flag1.color;
+        }
+        // The code below only hides these, so whatever the previous player hid is shown first.
+        flag1.gameObject.SetActive(true);
+        flag2.gameObject.SetActive(true);
+        clubButton.gameObject.SetActive(true);
         CountryInfo.Instance().SetNationImage(nation, playerDetailedInfoMsg.DetailedInfo.Nation);
         nickNameText.text = playerDetailedInfoMsg.DetailedInfo.Nickname;
         playerIdText.text = "ID:" + playerDetailedInfoMsg.DetailedInfo.UserId;
@@ -221,6 +272,7 @@
             // hidden.
             flag2.gameObject.SetActive(false);
             flag1.sprite = SpritePool.Instance.GetSprite("UI/ClubIcons/NoClub/clubicon_noclub");
+            flag1.color = flag1DefaultColor.Value;
             ClubIconInfo.Instance.SetIconSize(flag1, 1);
             clubText.text = TextManager.Instance["TXT_00428"];
             clubButton.gameObject.SetActive(false);
@@ -229,7 +281,7 @@
         // The handler reads `ClubData.ClubId`, so it depends on the no-club branch above having
         // hidden the button. Below a `MaxStaNum` of 3 it opens a tip box with "3" instead of
         // requesting the other club's data.
-        clubButton.GetComponentInChildren<Button>(true).onClick.AddListener(delegate ()
+        ReplaceClick(clubButton.GetComponentInChildren<Button>(true), delegate ()
         {
             if (DataCenter.Instance.MaxStaNum < 3)
             {
@@ -339,21 +391,14 @@
                 if (otherPlayerProperty == ClubJobPos.NormalMember)
                 {
                     secondBtn.gameObject.SetActive(false);
-                    firstBtnText.text = TextManager.Instance["TXT_00348"];
-                    firstIcon.sprite = SpritePool.Instance.GetSprite("UI/Club/" + image2Name);
-                    firstBtn.onClick.AddListener(delegate ()
+                    ShowManageButton(firstBtn, firstBtnText, firstIcon, "TXT_00348", image2Name, "TXT_00353", MemberState.Fire, playerDetailedInfoMsg);
+                    // Promotion is offered only while the club's vice count is below the configured
+                    // maximum. For example, a maximum of 2 with 2 vices already hides it.
+                    if (DataCenter.Instance.viceCdrNum < DataCenter.Instance.clubConfigMsg.MaxViceCdrCount)
                     {
-                        ViewManager.Instance.OpenWindow("Club/Win_SecondConfirmWindow", false, TextManager.Instance["TXT_00353"], MemberState.Fire, playerDetailedInfoMsg.DetailedInfo.UserId, playerDetailedInfoMsg.DetailedInfo.Nickname);
-                    });
-                    thirdBtnText.text = TextManager.Instance["TXT_00350"];
-                    thirdIcon.sprite = SpritePool.Instance.GetSprite("UI/Club/" + image3Name);
-                    thirdBtn.onClick.AddListener(delegate ()
-                    {
-                        ViewManager.Instance.OpenWindow("Club/Win_SecondConfirmWindow", false, TextManager.Instance["TXT_00355"], MemberState.Update, playerDetailedInfoMsg.DetailedInfo.UserId, playerDetailedInfoMsg.DetailedInfo.Nickname);
-                    });
-                    // Promotion is hidden once the club's vice count has reached the configured
-                    // maximum. For example, a maximum of 2 with 2 vices already hides it.
-                    if (DataCenter.Instance.viceCdrNum >= DataCenter.Instance.clubConfigMsg.MaxViceCdrCount)
+                        ShowManageButton(thirdBtn, thirdBtnText, thirdIcon, "TXT_00350", image3Name, "TXT_00355", MemberState.Update, playerDetailedInfoMsg);
+                    }
+                    else
                     {
                         thirdBtn.gameObject.SetActive(false);
                     }
@@ -362,24 +407,9 @@
                 {
                     // All three buttons are used here, and each passes a different `MemberState`
                     // (Fire, Degradation, Transfer) to the same confirm window.
-                    firstBtnText.text = TextManager.Instance["TXT_00348"];
-                    secondBtnText.text = TextManager.Instance["TXT_00349"];
-                    thirdBtnText.text = TextManager.Instance["TXT_00351"];
-                    firstIcon.sprite = SpritePool.Instance.GetSprite("UI/Club/" + image2Name);
-                    secondIcon.sprite = SpritePool.Instance.GetSprite("UI/Club/" + image4Name);
-                    thirdIcon.sprite = SpritePool.Instance.GetSprite("UI/Club/" + image1Name);
-                    firstBtn.onClick.AddListener(delegate ()
-                    {
-                        ViewManager.Instance.OpenWindow("Club/Win_SecondConfirmWindow", false, TextManager.Instance["TXT_00353"], MemberState.Fire, playerDetailedInfoMsg.DetailedInfo.UserId, playerDetailedInfoMsg.DetailedInfo.Nickname);
-                    });
-                    secondBtn.onClick.AddListener(delegate ()
-                    {
-                        ViewManager.Instance.OpenWindow("Club/Win_SecondConfirmWindow", false, TextManager.Instance["TXT_00354"], MemberState.Degradation, playerDetailedInfoMsg.DetailedInfo.UserId, playerDetailedInfoMsg.DetailedInfo.Nickname);
-                    });
-                    thirdBtn.onClick.AddListener(delegate ()
-                    {
-                        ViewManager.Instance.OpenWindow("Club/Win_SecondConfirmWindow", false, TextManager.Instance["TXT_00352"], MemberState.Transfer, playerDetailedInfoMsg.DetailedInfo.UserId, playerDetailedInfoMsg.DetailedInfo.Nickname);
-                    });
+                    ShowManageButton(firstBtn, firstBtnText, firstIcon, "TXT_00348", image2Name, "TXT_00353", MemberState.Fire, playerDetailedInfoMsg);
+                    ShowManageButton(secondBtn, secondBtnText, secondIcon, "TXT_00349", image4Name, "TXT_00354", MemberState.Degradation, playerDetailedInfoMsg);
+                    ShowManageButton(thirdBtn, thirdBtnText, thirdIcon, "TXT_00351", image1Name, "TXT_00352", MemberState.Transfer, playerDetailedInfoMsg);
                 }
                 else
                 {
@@ -405,12 +435,7 @@
                     // same confirm text and `MemberState.Fire` as the `Cdr` path.
                     firstBtn.gameObject.SetActive(false);
                     thirdBtn.gameObject.SetActive(false);
-                    secondBtnText.text = TextManager.Instance["TXT_00348"];
-                    secondIcon.sprite = SpritePool.Instance.GetSprite("UI/Club/" + image2Name);
-                    secondBtn.onClick.AddListener(delegate ()
-                    {
-                        ViewManager.Instance.OpenWindow("Club/Win_SecondConfirmWindow", false, TextManager.Instance["TXT_00353"], MemberState.Fire, playerDetailedInfoMsg.DetailedInfo.UserId, playerDetailedInfoMsg.DetailedInfo.Nickname);
-                    });
+                    ShowManageButton(secondBtn, secondBtnText, secondIcon, "TXT_00348", image2Name, "TXT_00353", MemberState.Fire, playerDetailedInfoMsg);
                 }
             }
             else
